The "not enough resources" popup works out its gem price once, when it is given a cost, and its button relies on that figure however long the popup stays open. If the player's resources change meanwhile, the button can accept a purchase whose real price is higher than the one displayed, or ask the player to buy gems they no longer need. The button should act on what is missing at the moment of the click, and must not go ahead at a higher price than the player has seen. requieredGems should always match the displayed price. With unchanged resources, everything behaves as today.

ComputeMissingResources does two jobs in one pass. It reads the player's holdings from UserModel, adds up the gem price of every shortage into requieredGems, and writes the result into the labels. The cost array itself is not kept: only origin is stored, so once the method returns, the popup knows a total but no longer knows what the total was for.

ProcessClick then mixes two moments in time. It reads the diamonds held from UserModel at the click, but compares them with requieredGems, which dates from when the popup was filled. Half of the comparison is current and the other half is as old as the popup. The popup can stay open for any length of time, and it can also survive a detour through the gem offer, so the two halves can drift apart.

Suppose the cost is 500 gold with no diamonds, the player holds 300, and for illustration 200 missing gold is worth 2 gems, 400 is worth 4 and 50 is worth 1. The popup shows 2. If the gold drops to 100 before the click and the player has 10 gems, the present check is 10 >= 2, so the popup closes and OnClick is raised. The caller then probably resends its command with a conversion for 400 gold, which is worth 4 gems, although the player agreed to 2.

The opposite drift is just as awkward. With the same cost, let the gold rise from 300 to 450 and let the player have 1 gem. Today 1 >= 2 fails, so the player is sent to buy 2 - 1 = 1 gem, although only 50 gold is missing and the gem already held would cover it. With a fresh count the price is 1, the check passes and the popup closes normally.

So the click has to count the shortage again, and for that the cost must be remembered. I keep it in a private field as a clone instead of holding the caller's array. The callers pass arrays of different provenance, some straight from level data and some from local variables, and a later pricing should not depend on what happens to those arrays in between. One small array copied per popup costs nothing that matters.

I separate counting from showing. PriceMissingResources returns the price and the text of the shortages without touching any state, and ShowPrice stores the price in requieredGems and writes both labels. Because counting leaves requieredGems alone, the click can compare the new price with the old field, which is exactly the figure the player has been looking at. The counting rule itself stays as it is: the direct gem cost first, then ResourceToGems for each positive shortage.

If the new price is higher and the player can afford it, the click must not spend anything. It shows the new figures, returns, and leaves the popup open with its Closed subscription untouched, so dismissing it afterwards is still an ordinary close. In the first example the label goes from 2 to 4; a second click finds 4 against 4, sees no rise, and pays. An equal or lower price goes straight through, because nobody needs to confirm paying less than they were quoted.

When gems are short I still open the gem offer at once, even if the price has just risen, since an offer spends nothing by itself. The amount passed to it becomes the current shortfall, and the labels behind it already carry the new price for the player's return. If the shortage has vanished altogether and the cost asks for no diamonds, the price is 0, the check passes, and the caller gets its OnClick as before.

I considered recounting in an Update method so that the labels are always live. That rebuilds the text every frame, and it still allows the price to change just as the player presses, which leaves the very surprise I want to avoid. Recounting on the click is cheaper and gives a clear rule about consent. The visible consequence for other classes is that requieredGems can now change on a click. TrainComponent copies that field into its own array; I expect it does so right after filling the popup, where the value is the same as today, but when that read happens still has to be checked.

A test should pin down four cases on one cost: unchanged holdings, where a single click raises OnClick once; a fall in holdings with enough gems, where the first click only updates requieredGems and the label and the second raises OnClick; a rise in holdings, where the first click succeeds at the lower price; and too few gems, where the offer receives the shortfall counted at the click. It is also worth altering the caller's array after ComputeMissingResources and confirming that the price does not move.

@@ -1,8 +1,9 @@
 /*
- * ComputeMissingResources must run before the button is used, since it sets origin and
+ * ComputeMissingResources must run before the button is used, since it sets origin, cost and
  * requieredGems. Start subscribes to the button and to the popup manager's Closed event. A click
- * with enough gems unsubscribes from Closed before closing, so only OnClick is raised; any other
- * close raises OnClose once.
+ * prices the cost again from the resources held at that moment. With enough gems and a price no
+ * higher than the one shown, it unsubscribes from Closed before closing, so only OnClick is raised;
+ * a higher price is shown and waits for another click. Any other close raises OnClose once.
  */
 using DG.Core;
 using DG.Model;
@@ -24,9 +25,14 @@
 		public event System.Action OnClick;
 		public event System.Action OnClose;
 
+		/// <summary>
+		/// The price shown, in gems. Set by ComputeMissingResources and again by each click on the button.
+		/// </summary>
 		public int requieredGems;
 
 		private string origin;
+		// Kept so that the shortage can be counted again on a click.
+		private int[] cost;
 
 		void Start ()
 		{
@@ -37,13 +43,27 @@
 		public void ComputeMissingResources (int[] cost, string origin)
 		{
 			this.origin = origin;
+			// A copy, so that later pricing does not depend on what happens to the caller's array.
+			this.cost = (int[])cost.Clone();
+
+			string missing;
+			int gemPrice = PriceMissingResources(out missing);
+			ShowPrice(gemPrice, missing);
+		}
+
+		/// <summary>
+		/// Counts what the player lacks right now. Returns its price in gems and lists the shortages
+		/// in missing, one per line; what the popup shows is left alone.
+		/// </summary>
+		private int PriceMissingResources (out string missing)
+		{
 			UserModel userModel = DataManager.Instance.Get<UserModel>();
 			string[] resourceKeys = DataManager.Instance.Get<ConfigModel>().AppConfig.resourceLocalizationKeys;
 
 			// The total starts from the gems the cost asks for directly, then adds the gem price
 			// of each other resource the player lacks.
-			requieredGems = cost[(int)Resource.Diamond];
-			string missing = string.Empty;
+			int gemPrice = cost[(int)Resource.Diamond];
+			missing = string.Empty;
 			// Each shortage counts: with a cost of 500 and 300 held, 200 is missing, so the gem
 			// price of 200 is added and a text line for 200 of that resource is appended.
 			for (int i = (int)Resource.Gold; i < cost.Length; i++)
@@ -51,22 +71,43 @@
 				int missingAmount = cost[i] - userModel.GetResource((Resource)i);
 				if (missingAmount > 0)
 				{
-					requieredGems += Utils.Utils.ResourceToGems(missingAmount);
+					gemPrice += Utils.Utils.ResourceToGems(missingAmount);
 					missing += Utils.Utils.FormatPrice(missingAmount) + " " + Language.Get(resourceKeys[i]) + "\n";
 				}
 			}
 
+			return gemPrice;
+		}
+
+		private void ShowPrice (int gemPrice, string missing)
+		{
+			requieredGems = gemPrice;
 			textLbl.text = missing;
 			textLbl.maxChars = missing.Length;
 			priceLbl.text = requieredGems.ToString();
 			priceLbl.maxChars = priceLbl.text.Length;
 		}
 
+		/// <summary>
+		/// The resources held can have changed since the price was shown, so the shortage is priced again
+		/// before anything is decided.
+		/// </summary>
 		private void ProcessClick ()
 		{
+			string missing;
+			int gemPrice = PriceMissingResources(out missing);
+			bool priceRose = gemPrice > requieredGems;
+			ShowPrice(gemPrice, missing);
+
 			int gems = DataManager.Instance.Get<UserModel>().GetResource(Resource.Diamond);
 			if (gems >= requieredGems)
 			{
+				if (priceRose)
+				{
+					// The player agreed to a lower price: leave the new one on screen for another click.
+					return;
+				}
+
 				PopupManager.Instance.Closed -= OnPopupClosed;
 				PopupManager.Instance.Close();
 				if (OnClick != null)
